When fetching a single multi-group fails, the log only says "Cannot fetch multi group details." It does not say which group was asked for, so whoever reads the log cannot tell which record or which caller to look at. The documentation of this manager is also thin. The first constructor has no description at all, the second does not explain its parameters, and the methods do not say plainly that failures come back as null rather than as exceptions. The log messages and the documentation should make failures traceable and the manager's contract clear to callers.

This manager is a thin layer over the data access class for multi-group masters. Each public read method forwards to `objGroupMultiMastDB`, catches any exception, logs it through `ExceptionHandler.ExceptionLog` as `ExceptionType.Minor`, and returns null. So the log text and the doc comments are the only things a developer or support person gets when something goes wrong. Right now both say very little.

The clearest gap is in `GetItem`. It takes a `GroupId`, but its catch block logs the fixed text "Cannot fetch multi group details." and nothing else. Say a call to `GetItem(42)` fails. Today the log entry reads "Cannot fetch multi group details.", which looks exactly like the entry for `GetItem(7)` or any other id. After the change the same failure logs "Cannot fetch multi group details for group id 42." The exception object is still passed along, so nothing is lost. The entry just gains the one piece of context the method actually has. The id is a plain integer from the caller, so putting it in the message is safe and cheap.

The type-list message "Cannot fetch multi group types." is less of a problem, since that method takes no input. I only reword it to "Cannot fetch the list of multi group types." so that it reads alongside the item message and says what was being read. I don't want to add the company code here. In the provider-based constructor `mCompanyCode` is never set, so it would print as empty and mislead the reader. Also, the first constructor has to decrypt it, which suggests it is not meant to appear in plain text.

On documentation, the class summary describes the domain loosely. The behaviour callers most need to know is buried in two short "Null on error." fragments: errors are swallowed, logged, and turned into null. I want that stated once, clearly, in a remarks block on the class. The per-method docs then become proper summary and returns tags. The new summary also says what the group types carry, namely the employee field and the salary variable they attach to. The existing method comment already says this, so I am moving the fact, not inventing it.

The first constructor has no doc comment at all. Its body shows that it decrypts `objSpineUserIdentity.CompanyCode` with `GlobalFunctions.SpineDecrypt` and builds the data layer for that company. So its summary can truthfully say it works on the signed-in company's database and that the identity's encrypted company code picks that database. The second constructor already has a summary that sets it against the signed-in company. I keep that summary and add param tags for `provider`, `objSpineUserIdentity` and `dbType`. I describe `dbType` only as the database type the data layer understands, because what the integer values mean is decided elsewhere. The salary structure manager builds this class both ways, once from the identity and once from a provider and db type. That is why the distinction between the two constructors is worth documenting.

I chose not to change any behaviour. I am not throwing instead of returning null, and I am not adding overloads or validation. The task is about what the code tells its readers. The salary structure manager and any other callers still get the same objects, the same nulls and the same constructors. The exception severity and the `objType` passed to the logger stay as they are, so any log filtering by type or severity keeps working.

There are a few edge cases in the new message text. `GroupId` is an `int`, so concatenating it with strings cannot fail or produce null, and negative or zero ids print as they are, which is what a support reader would want. The message is built inside the catch block, so it costs nothing on the success path. The wording of the returns tags is careful: it says null comes back when the data cannot be read. It does not claim what happens when an id simply does not exist, because that depends on the data layer, which probably returns null or an empty object. I have not checked which.

All doc comment edits are XML comments, so the build is unaffected unless documentation generation is turned on. If it is, the new tags must be well formed and the param names must match exactly: `provider`, `dbType`, `objSpineUserIdentity` and `GroupId`, with the last one's capitalisation as it stands.

A test for this is small. Force the data layer to throw for a known id, for example by using the provider constructor with an unreachable connection. Then check that `GetItem(42)` returns null and that the logged message contains "group id 42". A similar check on `GetGroupMultiTypeMast` should confirm that it returns null and logs the reworded message. Those two checks pin down the caller-visible contract that the new documentation describes.

@@ -8,9 +8,13 @@
 namespace DraroTro.BLL
 {
     /// <summary>
-    /// Contains the business logic relating to the multi-group masters (group types and the
-    /// groups of each type).
+    /// Business logic for the multi-group masters: the group types (each tied to an employee
+    /// field and a salary variable) and the individual groups defined under each type.
     /// </summary>
+    /// <remarks>
+    /// Read failures are logged as minor exceptions and reported to the caller as a null
+    /// result rather than thrown, so callers must check for null before using the data.
+    /// </remarks>
     public class GroupMultiMastManager
     {
         private const string MYNAMESPACE = "DraroTro.BLL.GroupMultiMastManager";
@@ -21,6 +25,11 @@
 
         private string mCompanyCode = string.Empty;
 
+        /// <summary>
+        /// For callers that work on the database of the signed-in company.
+        /// </summary>
+        /// <param name="objSpineUserIdentity">The signed-in user; its encrypted company code
+        /// selects the company database.</param>
         public GroupMultiMastManager(SpineUserIdentity objSpineUserIdentity)
         {
             this.objSpineUserIdentity = objSpineUserIdentity;
@@ -32,6 +41,9 @@
         /// For callers that work on a given connection string and database type instead of the
         /// signed-in company.
         /// </summary>
+        /// <param name="provider">The connection string of the database to read from.</param>
+        /// <param name="objSpineUserIdentity">The signed-in user.</param>
+        /// <param name="dbType">The type of that database, as understood by the data layer.</param>
         public GroupMultiMastManager(string provider, SpineUserIdentity objSpineUserIdentity, int dbType)
         {
             this.objSpineUserIdentity = objSpineUserIdentity;
@@ -39,9 +51,11 @@
         }
 
         /// <summary>
-        /// The multi-group types (their employee field and the salary variable they attach to).
-        /// Null on error.
+        /// Returns the multi-group types, each with the employee field it groups on and the
+        /// salary variable it attaches to.
         /// </summary>
+        /// <returns>The list of group types, or null when they cannot be read; the failure is
+        /// logged.</returns>
         public List<MultiGroupTypeMaster> GetGroupMultiTypeMast()
         {
             try
@@ -51,14 +65,17 @@
             catch (Exception ex)
             {
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch multi group types.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                ExceptionHandler.ExceptionLog("Cannot fetch the list of multi group types.", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
         }
 
         /// <summary>
-        /// One group of the multi-group master by its id. Null on error.
+        /// Returns one group of the multi-group master.
         /// </summary>
+        /// <param name="GroupId">The id of the group to fetch.</param>
+        /// <returns>The group, or null when it cannot be read; the failure is logged with the
+        /// requested id.</returns>
         public GroupMultiMast GetItem(int GroupId)
         {
             try
@@ -68,7 +85,7 @@
             catch (Exception ex)
             {
                 System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch multi group details.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                ExceptionHandler.ExceptionLog("Cannot fetch multi group details for group id " + GroupId + ".", ex, objType, ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
         }
